Buttons on the constante form can carry an access key, but the key's marker is taken out of the caption and nothing on the page tells the user which key it is. Enabled buttons with an access key should name that key in their tooltip, in Spanish, after any tooltip text they already have. Buttons without a key, and disabled buttons, should keep the tooltip they have now.

The button writer looks for an access key in the caption and then rewrites the caption through GXUtil.AccessKeyCaption, which leaves the key marker out. If the caption has no key, the tooltip is searched as well, and a key found either way replaces the sAccesskey argument. After that the caption goes into the value attribute, and a title is written only when sTooltipText is not blank. So the key ends up in sAccesskey, while neither the cleaned caption nor the title says that it exists. A shortcut that nobody can discover is of little use.

The natural place for the information is the title, just after the value attribute is written. By then sAccesskey is settled, whether it comes from the caption, the tooltip or the caller, so one step there covers all three sources. Putting the key back into the caption would change the visible label of every such button and the value it carries, which I do not want. I also avoid naming a modifier such as Alt, because browsers differ in the combination they use, and a wrong instruction is worse than a short one. The wording is "Tecla de acceso: " followed by the key, in Spanish to suit the people who use this form.

Take an enabled button with sAccesskey "G" and the tooltip "Guarda los cambios". Today it gets title="Guarda los cambios"; with the new step it gets title="Guarda los cambios (Tecla de acceso: G)". With the same key and an empty tooltip there is no title at all today, because the blank test fails, and afterwards the title reads "Tecla de acceso: G". The existing test on sTooltipText needs no change, since it simply sees the completed text.

Two cases have to stay as they are. When sAccesskey has length zero, the helper hands the tooltip back untouched, so a button without a key keeps its title or its lack of one. When nEnabled is 0 the helper is not called at all, because advertising a shortcut for a button that does nothing would mislead. Trailing blanks in the tooltip are trimmed only when the hint follows them, so the parenthesis sits one space after the text. The key is shown exactly as it is held, without changing its case.

A test should pin down the four combinations: key with tooltip, key without tooltip, tooltip without key, and a disabled button with a key. It should also include a key found only in the tooltip, where the marker must be gone and the hint must follow the cleaned text. I know that existing tests request tconstante.aspx and read the response body, so it still has to be checked whether any of them compares the complete markup of a button that has an access key; such a check would probably need the new title.

@@ -320,7 +320,8 @@
 			}
 			// The access key is taken from the caption, and the caption is rewritten without its
 			// key marker. If the caption has no key, the tooltip is checked the same way. A key
-			// found either way replaces the sAccesskey argument.
+			// found either way replaces the sAccesskey argument. The key that results is named in
+			// the tooltip of an enabled button.
 			String AccessKey = GXUtil.AccessKey( sCaption);
 			sCaption = GXUtil.AccessKeyCaption( sCaption);
 			if ( StringUtil.RTrim( "") == StringUtil.RTrim( AccessKey) )
@@ -334,6 +335,12 @@
 			}
 			context.WriteHtmlText( " name=\""+sCtrlName+"\"");
 			context.WriteHtmlText( " value=\""+sCaption+"\"");
+			// The caption no longer shows its key marker, so the tooltip tells the user the key. A
+			// disabled button does not react to its key and keeps its plain tooltip.
+			if ( nEnabled != 0 )
+			{
+				sTooltipText = gx_accesskey_tooltip( sTooltipText, sAccesskey);
+			}
 			if ( StringUtil.RTrim( "") != StringUtil.RTrim( sTooltipText) )
 			{
 				context.WriteHtmlText( " title=\""+sTooltipText+"\"");
@@ -404,6 +411,27 @@
 			}
 			context.WriteHtmlText( " "+sTags);
 			context.WriteHtmlText( ">") ;
+		}
+
+		/// <summary>
+		/// Returns the tooltip with the access key named after it, or the tooltip unchanged when
+		/// there is no access key.
+		/// </summary>
+		private String gx_accesskey_tooltip( String sTooltipText ,
+											 String sAccesskey )
+		{
+			String sKeyHint;
+			if ( StringUtil.Len( sAccesskey) == 0 )
+			{
+				return sTooltipText ;
+			}
+			// Only the key is named, because the modifier pressed with it depends on the browser.
+			sKeyHint = "Tecla de acceso: " + sAccesskey;
+			if ( StringUtil.Len( StringUtil.RTrim( sTooltipText)) == 0 )
+			{
+				return sKeyHint ;
+			}
+			return StringUtil.RTrim( sTooltipText) + " (" + sKeyHint + ")" ;
 		}
 
 		private void gx_on_js_event( String sEventName ,
